The locale list only goes from display name to code. Code that holds a locale such as "cy_uk" and wants to show "Welsh (United Kingdom)" has to loop over the map's values itself. Please offer a lookup from code to display name that ignores letter case, since codes elsewhere carry an uppercase region, and that reports an unknown code without throwing. Existing name-to-code reads must keep working unchanged.

The map is keyed by display name and holds the code as the value, so it answers only one question: which code belongs to this name. The header comment admits the other direction, saying that finding the name for a code means scanning the values. That leaves the scan to whoever holds a stored or configured code and wants something readable, and each such loop has to settle for itself how to compare codes and what to do when nothing matches. The scan belongs next to the data, so I want one static method here, GetDisplayName, that does it.

The Welsh entry shows the gap. Today localeMap["Welsh (United Kingdom)"] gives "cy_uk", but "cy_uk" is a value and not a key, so handing it to the map finds nothing. With the new method, GetDisplayName("cy_uk") walks the entries, meets that value and returns "Welsh (United Kingdom)". GetDisplayName("cy_UK") returns the same name, whereas a plain == against the stored value would miss it. That second case matters because LanguageList writes codes like "zh_TW" while this map keeps its codes in lowercase. I compare with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not depend on the current culture; that is the reason for the System import.

The obvious alternative is a second dictionary, keyed by code and filled in the static constructor. It would make each lookup quicker, but callers read localeMap directly, so they can probably also write to it, and a reversed copy would then fall out of step without any sign. Two tables would also need a rule for codes that occur twice. The list is short and a name lookup is likely a display concern, so walking the live map is cheap enough and always agrees with what the map holds. If two names ever share a code, the first one in the map's sorted order is returned.

For a code with no entry I return null instead of throwing. A code can come from settings or from another list with different coverage, so a miss is an ordinary outcome, and the caller can fall back to showing the raw code. A null argument simply equals none of the codes set here and ends in the same null result. I keep the underscore mandatory: "cy-uk" is not found. Accepting other separators would mean guessing at formats that nothing in this class uses.

The entries and the map itself stay as they are, so reads by display name give what they give today. The closing sentence of the header comment does need rewriting, since callers no longer have to scan by hand. A test should pin "cy_uk" and "cy_UK" to the Welsh name, and null for "cy-uk", for an unknown code and for a null argument. A round trip over every entry, from its code back to its own name, would also catch a duplicate code introduced later.

@@ -2,9 +2,10 @@
  * Holds a static map from locale display names of the form "Language (Region)" to lowercase codes
  * that join a language part and a region part with an underscore. The static constructor fills it
  * once, before the class is first used, and nothing in this class changes it afterwards. Callers
- * read localeMap directly. The map only goes from name to code, so finding the name for a code
- * means scanning the values.
+ * read localeMap directly to get from name to code. GetDisplayName goes the other way, from code
+ * to name, by scanning the values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelvaTor
@@ -148,5 +149,26 @@
             // constructor without changing the order in which callers enumerate the entries.
             localeMap["Welsh (United Kingdom)"] = "cy_uk";
         }
+
+        /// <summary>
+        /// Finds the display name for a locale code, the reverse of reading localeMap by name.
+        /// Case is ignored, because LanguageList writes codes such as "zh_TW" where this map has
+        /// "zh_tw". The two parts must still be joined with an underscore.
+        /// </summary>
+        /// <param name="code">Locale code such as "cy_uk".</param>
+        /// <returns>The display name, or null when no entry has this code.</returns>
+        public static string GetDisplayName(string code)
+        {
+            // Scan the live map instead of keeping a reversed copy, so the result always agrees
+            // with what localeMap holds. If names share a code, the first in key order wins.
+            foreach (KeyValuePair<string, string> entry in localeMap)
+            {
+                if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
